Several of the CertEnroll enumerations are bit masks in practice: InstallResponseRestrictionFlags and the signature-type mask that CheckSignature takes. They are not declared as flags, though, so a combined value such as 6 prints as a bare number. Nothing on the managed side also notices an undefined value, such as an enrollment context of 5 or a key-identifier algorithm of 4, before it is handed to native code as a plain integer. I want the masks to behave and print as flag sets. The enrollment context values should not depend on declaration order. Callers should get an opt-in way to test or reject an undefined value before the COM call.

The interop declarations here pass every enumeration across the COM boundary as its plain integer, and the header comment says so. That works for correct values. But the interface methods are InternalCall stubs, so nothing on the managed side looks at the number. A value built by a cast, read from configuration or computed from a mask reaches the native vtable slot as is. If it is undefined there, the caller gets whatever the native side does with it, typically an opaque HRESULT far from the place the bad value came from.

Two of the four enumerations are bit masks in practice. The doc comment on InstallResponseRestrictionFlags already says its members are powers of two meant to be combined with |, and gives AllowUntrustedCertificate | AllowUntrustedRoot as 6. Pkcs10AllowedSignatureTypes has AllowedKeySignature = 1 and AllowedNullSignature = 2, and CheckSignature takes it as its only parameter. Neither enum carries [Flags]. So ToString on 6 yields "6", and on 3 yields "3". Anyone logging or debugging an install or signature check then sees a number instead of the member names.

X509CertificateEnrollmentContext has the opposite weakness. Its comment admits the members get 0 through 3 only from their declaration order, and that reordering them changes what reaches the native side. Enrollment code in the program calls Initialize with ContextUser. A harmless-looking reorder would silently turn that into a different context on the native side. Writing the four values out removes the dependency on order and changes no value: ContextNone stays 0, ContextUser 1, ContextMachine 2 and ContextAdministratorForceMachine 3.

KeyIdentifierHashAlgorithm is the subtle one. Its numbering skips 4, and its comment explains that each value is written out to keep SKIHashHPKP at 5. A range check such as value <= SKIHashHPKP would wrongly accept 4. Any validity test for this enum has to list the five defined members rather than compare bounds. The public-key interface elsewhere in the program takes this enum in ComputeKeyIdentifier, so the check is useful beyond this file.

I considered making the interface methods themselves validate. They cannot: these are ComImport interfaces whose members map one-to-one onto native slots, and they have no managed bodies. Putting a wrapper type in front of the COM object would also force every caller to change. The least invasive shape is a static class of extension methods next to the enums. Each enum gets an IsKnown method that answers the question, and a ThrowIfUnknown method that throws ArgumentOutOfRangeException with the caller's parameter name and returns the value unchanged. That lets a caller write the check inline around the argument it is about to pass. Nothing existing has to call them, so the Initialize(ContextUser) call keeps compiling and behaving exactly as today.

I also considered Enum.IsDefined. It is wrong for the two mask enums, because it returns false for a legitimate combination such as 6. It is also slower than the explicit checks and harder to read for the gapped enum. For the context I use a bounds check from ContextNone to ContextAdministratorForceMachine, which is sound because those values are now explicit and contiguous. For the hash algorithm I use a switch over its five members. For the masks I compare against a private constant that ORs every defined bit, and I accept a value when no bit outside that set is present.

The two masks differ at zero. InstallResponseRestrictionFlags defines AllowNone = 0, so zero is a real, documented choice and IsKnown accepts it. Pkcs10AllowedSignatureTypes has no zero member at all. A value of 0 names no signature type, so I treat it as unknown on the managed side. This is a managed-side decision and says nothing about native behaviour. I record it in the enum's new summary so the asymmetry is not a surprise.

Adding [Flags] to the two mask enums changes no numeric value, so nothing that crosses the COM boundary changes. The TypeIdentifier attributes stay as they are. What callers can notice is ToString: 6 as InstallResponseRestrictionFlags becomes "AllowUntrustedCertificate, AllowUntrustedRoot", and 3 as Pkcs10AllowedSignatureTypes becomes "AllowedKeySignature, AllowedNullSignature". That change in text is the point of the attribute, and the task should state it. Single members such as AllowedKeySignature still print their own name. For a value with an undefined bit, such as 8, ToString prints the number under [Flags] as well.

For the exception message I pass the enum type's name and the integer value. Under [Flags] the ToString of a partly undefined mask prints just the number. The raw integer is what actually crosses the boundary, and it is what someone diagnosing the problem needs. The exception also carries the value itself as ActualValue, and the parameter name comes from the caller, so nameof at the call site gives a precise report.

Several comments become stale or incomplete, so they need mending. The header comment ends by saying that values cross as plain integers. It should add that nothing on the managed side stops an undefined one, and name the helper class that does, since callers must use it by that name. The X509CertificateEnrollmentContext comment currently warns that there are no explicit values. Once the values are written out it must say the opposite, and that only 0 through 3 are defined. The KeyIdentifierHashAlgorithm comment should say plainly that 4 is not a valid value. The InstallResponseRestrictionFlags comment should mention the effect of [Flags] on printing. Pkcs10AllowedSignatureTypes gets a summary it never had.

Two members of the interface benefit from a pointer to the checks as well. Initialize gets a summary saying its context must be one of the four defined values, and how to reject others before the call. CheckSignature's summary currently says only that the default argument is AllowedKeySignature, which is 1. I keep that sentence and add that the parameter is a mask, so AllowedKeySignature | AllowedNullSignature (3) names both types. These are documentation only. The attributes, DispIds and the position of every member, including the _VtblGap placeholders, stay untouched, because moving any of them would shift later members onto the wrong native function.

Two examples show the difference. Take (X509CertificateEnrollmentContext)5 today: it compiles, Initialize receives 5 and the caller learns of the problem only from the native side. With the change the value still compiles and can still be passed directly. But IsKnown returns false for it, and ThrowIfUnknown(nameof(context)) throws ArgumentOutOfRangeException naming X509CertificateEnrollmentContext and 5 before any COM call. Take (KeyIdentifierHashAlgorithm)4: it sits inside the range 0 to 5, so a naive bounds test would pass it, but the switch returns false. Meanwhile SKIHashHPKP, 5, is accepted.

A test should pin down each boundary. For the context, 0 through 3 are known and -1 and 4 are not. For the hash algorithm, 0, 1, 2, 3 and 5 are known and 4 and 6 are not. For the restriction flags, 0, 6 and 7 are known and 8 and 9 are not. For the signature types, 1, 2 and 3 are known and 0 and 4 are not. The tests should also check that ThrowIfUnknown returns its argument unchanged for known values and reports the given parameter name when it throws. Finally they should check that ToString on InstallResponseRestrictionFlags 6 yields the two member names joined by a comma and a space.

@@ -3,7 +3,8 @@
  * enumerations passed to it and to the sibling enrollment interfaces. Calls go through the native
  * vtable by position. The declaration order, together with the _VtblGap placeholders for members
  * that are left out, must therefore match the native layout exactly. Enum values cross the COM
- * boundary as their plain integers.
+ * boundary as their plain integers, and nothing on the managed side stops an undefined value from
+ * being sent. CertEnrollEnumChecks lets callers test or reject such a value before the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 	[ComImport]
 	public interface IX509CertificateRequestPkcs10V4 : IX509CertificateRequestPkcs10V3
 	{
+		/// <summary>
+		/// Prepares an empty request for the given context. Context must be one of the four defined
+		/// X509CertificateEnrollmentContext values; ThrowIfUnknown rejects any other before the call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743808)]
 		new void Initialize([In] X509CertificateEnrollmentContext Context);
@@ -78,7 +83,8 @@
 
 		/// <summary>
 		/// Checks the decoded request's signature. When no argument is given it passes
-		/// AllowedKeySignature, which is 1.
+		/// AllowedKeySignature, which is 1. The parameter is a mask, so
+		/// AllowedKeySignature | AllowedNullSignature (3) names both types.
 		/// </summary>
 		[DispId(1610809349)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -138,7 +144,10 @@
 	/// <summary>
 	/// The values are powers of two, so they can be combined with |. For example,
 	/// AllowUntrustedCertificate | AllowUntrustedRoot is 6, and AllowNone (0) sets no bits.
-	/// </summary>
+	/// [Flags] makes a combined value print its member names, so 6 prints as
+	/// "AllowUntrustedCertificate, AllowUntrustedRoot" rather than "6".
+	/// </summary>
+	[Flags]
 	[TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.InstallResponseRestrictionFlags")]
 	public enum InstallResponseRestrictionFlags
 	{
@@ -150,6 +159,7 @@
 
 	/// <summary>
 	/// The numbering skips 4, so each value is written out to keep SKIHashHPKP at 5.
+	/// 4 is therefore not a valid value, and IsKnown returns false for it.
 	/// </summary>
 	[TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.KeyIdentifierHashAlgorithm")]
 	public enum KeyIdentifierHashAlgorithm
@@ -161,6 +171,11 @@
 		SKIHashHPKP = 5
 	}
 
+	/// <summary>
+	/// A mask of the signature types CheckSignature accepts; the two bits can be combined with |.
+	/// There is no zero member, so a value with no bit set names no type and IsKnown rejects it.
+	/// </summary>
+	[Flags]
 	[TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.Pkcs10AllowedSignatureTypes")]
 	public enum Pkcs10AllowedSignatureTypes
 	{
@@ -169,15 +184,116 @@
 	}
 
 	/// <summary>
-	/// There are no explicit values, so the members are 0 through 3 in declaration order.
-	/// Reordering them changes what reaches the native side.
+	/// Each value is written out, so reordering the members does not change what reaches the
+	/// native side. Only 0 through 3 are defined.
 	/// </summary>
 	[TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.X509CertificateEnrollmentContext")]
 	public enum X509CertificateEnrollmentContext
 	{
-		ContextNone,
-		ContextUser,
-		ContextMachine,
-		ContextAdministratorForceMachine
+		ContextNone = 0,
+		ContextUser = 1,
+		ContextMachine = 2,
+		ContextAdministratorForceMachine = 3
+	}
+
+	/// <summary>
+	/// Managed-side checks for the enumerations above. The interop calls pass any integer through
+	/// unchanged, so these let a caller find an undefined value before it reaches native code.
+	/// ThrowIfUnknown returns its argument, so it can wrap the value being passed.
+	/// </summary>
+	public static class CertEnrollEnumChecks
+	{
+		private const InstallResponseRestrictionFlags AllInstallResponseRestrictionFlags =
+			InstallResponseRestrictionFlags.AllowNoOutstandingRequest
+			| InstallResponseRestrictionFlags.AllowUntrustedCertificate
+			| InstallResponseRestrictionFlags.AllowUntrustedRoot;
+
+		private const Pkcs10AllowedSignatureTypes AllPkcs10AllowedSignatureTypes =
+			Pkcs10AllowedSignatureTypes.AllowedKeySignature
+			| Pkcs10AllowedSignatureTypes.AllowedNullSignature;
+
+		/// <summary>
+		/// True for ContextNone through ContextAdministratorForceMachine (0 to 3).
+		/// </summary>
+		public static bool IsKnown(this X509CertificateEnrollmentContext value)
+		{
+			return value >= X509CertificateEnrollmentContext.ContextNone
+				&& value <= X509CertificateEnrollmentContext.ContextAdministratorForceMachine;
+		}
+
+		/// <summary>
+		/// True for the five defined algorithms. 4 is a gap in the numbering and is not known.
+		/// </summary>
+		public static bool IsKnown(this KeyIdentifierHashAlgorithm value)
+		{
+			switch (value)
+			{
+				case KeyIdentifierHashAlgorithm.SKIHashDefault:
+				case KeyIdentifierHashAlgorithm.SKIHashSha1:
+				case KeyIdentifierHashAlgorithm.SKIHashCapiSha1:
+				case KeyIdentifierHashAlgorithm.SKIHashSha256:
+				case KeyIdentifierHashAlgorithm.SKIHashHPKP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for any combination of the defined bits, including AllowNone.
+		/// </summary>
+		public static bool IsKnown(this InstallResponseRestrictionFlags value)
+		{
+			return (value & ~AllInstallResponseRestrictionFlags) == 0;
+		}
+
+		/// <summary>
+		/// True when at least one defined bit is set and no other bit is.
+		/// </summary>
+		public static bool IsKnown(this Pkcs10AllowedSignatureTypes value)
+		{
+			return value != 0 && (value & ~AllPkcs10AllowedSignatureTypes) == 0;
+		}
+
+		public static X509CertificateEnrollmentContext ThrowIfUnknown(this X509CertificateEnrollmentContext value, string paramName)
+		{
+			if (!value.IsKnown())
+			{
+				throw Unknown(paramName, value, (int)value);
+			}
+			return value;
+		}
+
+		public static KeyIdentifierHashAlgorithm ThrowIfUnknown(this KeyIdentifierHashAlgorithm value, string paramName)
+		{
+			if (!value.IsKnown())
+			{
+				throw Unknown(paramName, value, (int)value);
+			}
+			return value;
+		}
+
+		public static InstallResponseRestrictionFlags ThrowIfUnknown(this InstallResponseRestrictionFlags value, string paramName)
+		{
+			if (!value.IsKnown())
+			{
+				throw Unknown(paramName, value, (int)value);
+			}
+			return value;
+		}
+
+		public static Pkcs10AllowedSignatureTypes ThrowIfUnknown(this Pkcs10AllowedSignatureTypes value, string paramName)
+		{
+			if (!value.IsKnown())
+			{
+				throw Unknown(paramName, value, (int)value);
+			}
+			return value;
+		}
+
+		private static ArgumentOutOfRangeException Unknown(string paramName, object value, int number)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, $"{value.GetType().Name} value {number} is not defined for CertEnroll.");
+		}
 	}
 }
